The history tests prove that records are listed, but they check only some of how opening works. Nothing confirms that picking a consignment actually moves the tab view to the booking tab. Nothing shows that opening a second consignment replaces the first on the booking page. The slide guard is tested only one way: a consignment pick while the manifest slide is showing. Nobody checks the mirror case, or that a consignment pick works again once the user slides back. These gaps should be covered so the history tab's opening rules are pinned down from both sides.

Today the long history test selects the `second` consignment in `ConsignmentList`, pumps events and reads the booking view model from `tabs.Items[1]`. It asserts the number and consignee name there. It never asserts which tab is selected afterwards. So if selection quietly filled the booking page but left the user looking at the history tab, the test would still pass. The manifest half of the same test does check this with `Assert.Same(tabs.Items[2], tabs.SelectedItem)`. The consignment half should hold itself to the same standard.

The second weak spot is replacement. Only one consignment is ever opened before New clears the page. A booking page that kept the first record it was handed, or merged fields from two records, would not be caught. The test already saves a consignment called "History One" as `first`. Opening it after `second` is the cheapest way to show that the booking page follows the latest pick. After `second` is opened, the booking page should read "History Two". After going back to the history tab and picking `first`, it should read `first` and "History One". Today nothing goes down that path.

For that reopen step I go back to tab 0 and read the history page and its view model from the tab again. The existing manifest section does the same, with a comment saying it deliberately does not reuse the earlier reference. I follow that reasoning so the new step does not hold a page the tab view may have rebuilt. Reassigning `history` and `vm` is harmless for the rest of the test. The manifest section later rereads `history` from the tab and takes its view model from `history.BindingContext` anyway.

The third gap is the slide guard. The existing stale test puts the slide view at index 1 (manifests) and changes the consignment list selection. It asserts that nothing opens, and it seeds `SelectedConsign_Id` with a valid id so the guard cannot lean on that id being empty. The guard is presumably symmetric: a manifest list change while the consignment slide is showing should open nothing either. Nothing pins that down. I add a test that saves a manifest, logs in, sets `slideView` to index 0 and sets `ManifestList.SelectedItem` to that manifest. After pumping events it asserts the tab view is still on `tabs.Items[0]`. Under the present tests a manifest that wrongly opened and jumped to tab 2 would go unnoticed. Under the new test it fails with tab 2 selected instead of tab 0.

I set the slide index to 0 explicitly, even though that is probably where the slide view starts after login. The test should say which slide is showing rather than rely on a default that another test or a layout change might shift.

The fourth gap is the other side of the guard. A guard that shuts consignment opening off once the slide has moved, and never turns it back on, would pass every existing test. The long test only picks a consignment before the slide is ever touched. So I add a test that moves the slide to 1, then back to 0, then selects a freshly saved "History Return" consignment. It asserts that the tab view moved to `tabs.Items[1]` and that the booking page shows that consignment's number. With a working guard the selection opens the record. With a guard stuck after the first slide change, `opened` is false and the test fails.

That new test opens a consignment for real, so it can leave `ConsignmentBookingViewModel.SelectedConsign_Id` set to whatever opening stores there. The stale test already uses a pattern for this: capture the outcome, reset the static id to -1, then assert, so a failure leaves nothing behind for the next test in the "app" collection. I use the same pattern. I read both the tab result and the booking number before the reset, because resetting the id might affect what the booking view model reports. The manifest mirror test does not touch `SelectedConsign_Id`, so it needs no reset.

I considered also opening the airway bill from history in the long test. I don't know the name of that list field on `ConsignmentHistory`, or the view model behind the airway bill tab. Guessing would make the test fail for reasons unrelated to behaviour. These additions use only the fields, properties and helpers the file already uses: `slideView`, `ConsignmentList`, `ManifestList`, `ConsignmentData`, `ManifestDetails`, `AirwaybillTests.Field`, `Save` and the login helpers. Nothing in `Save` changes, so the airway bill, booking and manifest tests that call `HistoryTests.Save` with their own records see exactly what they see today.

The header comment describes the file as checking that records are listed and that picking one opens it in its own tab. That is still true, but it now leaves out the slide rule the file tests in both directions. I extend it with one sentence. I also reword the comment above the first consignment selection so it says the tab view moves to tab 1, which matches the new assertion.

No existing assertion is loosened or removed. The long test gains the tab assertion and the reopen step before the New step. The New step still finds the booking page empty afterwards, because New clears whatever consignment is open, now `first` rather than `second`. The stale test is untouched, and the two new tests sit alongside it as the other cases of the same rule.

@@ -2,6 +2,8 @@
  * Checks that the history tab lists consignments, manifests and airway bills saved through the
  * service, and that picking one opens it in its own tab. Save posts a record straight to the
  * service and returns the response text, which these tests treat as the new record's number.
+ * They also check that a history list only opens a record while its own slide is showing, in
+ * both directions, and that sliding back lets the list open records again.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -43,13 +45,26 @@
             Assert.Contains(manifest, vm.ManifestDetails.Select(m => m.manifest_number));
             Assert.Contains(awb, vm.AWBDetails.Select(a => a.airwaybill_no));
 
-            // Selecting a row in the list is what opens the record, and the booking page is then
-            // read from tab 1.
+            // Selecting a row in the list is what opens the record: the tab view moves to tab 1
+            // and the booking page is read from there.
             AirwaybillTests.Field<RadListView>(history, "ConsignmentList").SelectedItem = vm.ConsignmentData.First(c => c.consignment_number == second);
             HeadlessPlatform.DoEvents();
+            Assert.Same(tabs.Items[1], tabs.SelectedItem);
             var booking = (ConsignmentBookingViewModel)tabs.Items[1].Content.BindingContext;
             Assert.Equal(second, booking.consignment_number);
             Assert.Equal("History Two", booking.consignee_name);
+
+            // Opening another consignment from history replaces what the booking page shows
+            // rather than leaving the earlier record in place.
+            tabs.SelectedItem = tabs.Items[0];
+            history = (ConsignmentHistory)tabs.Items[0].Content;
+            vm = (ConsignmentHistoryViewModel)history.BindingContext;
+            AirwaybillTests.Field<RadListView>(history, "ConsignmentList").SelectedItem = vm.ConsignmentData.First(c => c.consignment_number == first);
+            HeadlessPlatform.DoEvents();
+            Assert.Same(tabs.Items[1], tabs.SelectedItem);
+            booking = (ConsignmentBookingViewModel)tabs.Items[1].Content.BindingContext;
+            Assert.Equal(first, booking.consignment_number);
+            Assert.Equal("History One", booking.consignee_name);
 
             // New empties the booking page for a fresh consignment.
             landing.ToolbarItems.First(t => t.Text == "New").Command.Execute(null);
@@ -72,6 +87,21 @@
         });
 
         [Fact]
+        public void ManifestListChangeWithTheConsignmentSlideShowingOpensNoRecord() => HeadlessPlatform.Run(() =>
+        {
+            string manifest = Save(Constants.Srv_SaveManifest, new JObject { ["remarks"] = "history stale", ["createby"] = 301 });
+            var landing = LoginTests.LogIn(LoginTests.FreshApp(), "connect1");
+            var tabs = landing.FindByName<RadTabView>("tabView");
+            var history = (ConsignmentHistory)tabs.Items[0].Content;
+            // With the consignment slide showing, a selection change in the manifest list must
+            // leave the history tab in place.
+            AirwaybillTests.Field<RadSlideView>(history, "slideView").SelectedIndex = 0;
+            AirwaybillTests.Field<RadListView>(history, "ManifestList").SelectedItem = ((ConsignmentHistoryViewModel)history.BindingContext).ManifestDetails.First(m => m.manifest_number == manifest);
+            HeadlessPlatform.DoEvents();
+            Assert.Same(tabs.Items[0], tabs.SelectedItem);
+        });
+
+        [Fact]
         public void ConnectingListChangeWithNothingSelectedOnTheSlideOpensNoRecord() => HeadlessPlatform.Run(() =>
         {
             string no = Save(Constants.Srv_SaveConsg, new JObject { ["consignee_name"] = "History Stale", ["createby"] = 301 });
@@ -91,5 +121,27 @@
             ConsignmentBookingViewModel.SelectedConsign_Id = -1;
             Assert.False(opened);
         });
+
+        [Fact]
+        public void ConsignmentListChangeAfterSlidingBackToConsignmentsOpensTheRecord() => HeadlessPlatform.Run(() =>
+        {
+            string no = Save(Constants.Srv_SaveConsg, new JObject { ["consignee_name"] = "History Return", ["createby"] = 301 });
+            var landing = LoginTests.LogIn(LoginTests.FreshApp(), "connect1");
+            var tabs = landing.FindByName<RadTabView>("tabView");
+            var history = (ConsignmentHistory)tabs.Items[0].Content;
+            // Moving to the manifest slide and back must leave the consignment list able to open
+            // records again.
+            var slide = AirwaybillTests.Field<RadSlideView>(history, "slideView");
+            slide.SelectedIndex = 1;
+            slide.SelectedIndex = 0;
+            AirwaybillTests.Field<RadListView>(history, "ConsignmentList").SelectedItem = ((ConsignmentHistoryViewModel)history.BindingContext).ConsignmentData.First(c => c.consignment_number == no);
+            HeadlessPlatform.DoEvents();
+            // As above, the outcome is captured before the static id is reset to -1.
+            bool opened = tabs.SelectedItem == tabs.Items[1];
+            string openedNo = ((ConsignmentBookingViewModel)tabs.Items[1].Content.BindingContext).consignment_number;
+            ConsignmentBookingViewModel.SelectedConsign_Id = -1;
+            Assert.True(opened);
+            Assert.Equal(no, openedNo);
+        });
     }
 }
